On the diagnostics page, discrete outputs and LEDs can only be switched one check box at a time. Shutting everything down after a test, or doing a simple lamp test, takes many clicks, and the device is sent a half-finished state after each one. A technician should be able to turn all outputs off, all LEDs on, or all LEDs off in one action, right where the boxes are, with the device told once. There should be no equivalent for turning every output on. Individual clicks must keep working as they do now.

The output and LED boxes on this page all hang on one handler, checkBox_Click. A click on any of them packs the state of every box into two masks and passes both to DeviceApp.SetDiscreteOutputs. That suits trying one valve or relay, but the only way to change several boxes is to click each in turn, and every click sends another intermediate state.

A concrete case shows the cost. With V1 and R4 checked the output mask is 0x1001, as the comment in the handler says. To shut both off today, the technician clears V1, which sends 0x1000, and then clears R4, which sends 0x0. Between the two calls R4 is still driven. With more boxes checked, the list of half-way states grows by one per box.

The LEDs have the same trouble in the other direction. There are eight of them, from checkBoxL1 to checkBoxL8, and a lamp test wants them all lit together. Today that is eight clicks and eight calls, with LED masks running 0x01, 0x03, 0x07 and so on up to 0xFF when they are clicked in order. With a group action I expect one call carrying 0xFF.

The masks already describe the complete state, so nothing about the device call has to change. What is missing is a way to set many boxes and then send once. The packing code sits inside an event handler, so I move it under its own name, _sendDiscreteOutputs, and let checkBox_Click simply call it. A single click therefore goes through the same packing and ends in the same call as before, and the group actions reuse it rather than building masks of their own.

I set the boxes first and build the masks from them, instead of sending a literal 0 or 0xFF directly. If I sent literals, the boxes would keep showing their old checks, and the next individual click would pack those old checks and switch outputs back on. Keeping the boxes as the source means the screen and the last call agree after every action.

Assigning Checked in code does not raise Click on a WinForms check box, so setting a whole array does not trigger the shared handler once per box. That is what makes a single call possible. It would be different if something listened to CheckedChanged, since that event does fire on assignment. The subscriptions made in the constructor are all to Click, but the Designer file probably deserves a quick look to confirm that nothing else is hooked there.

For the user interface I choose a context menu rather than new buttons. Buttons would need room in the layout, which lives in the Designer file, while a ContextMenuStrip can be built entirely in the constructor. I attach it to dbGroupBoxDO and also to each box in dos and leds, so it opens from the boxes themselves without relying on how they are nested. The keyboard menu key works on a focused box as well. The three captions go next to s1 and s2 and follow the same naming.

I deliberately leave out an action that turns every output on. These boxes drive solenoids and relays, and energising all of them together is not something a stray menu pick should do. Turning outputs on stays one decision per box. Lighting all the LEDs is probably harmless, and it is the useful lamp test, so that one gets both directions.

Hidden boxes need some thought. The mask counts an output box only when it is both visible and checked, and the solenoid boxes can be hidden while still checked. If the off action skipped hidden boxes, such a box would rejoin the mask when it is shown again and the next click would drive it. So the off action clears every entry of dos regardless of visibility. The value sent is 0x0 either way, but the state left behind is clean.

The two halves stay independent. Turning all outputs off leaves the LED boxes alone, so with V1, R4 and L1 checked, the one call carries 0x0 for outputs and 0x01 for LEDs. All LEDs On from that same starting point sends 0x1001 and 0xFF. I also leave the menu items enabled at all times: sending an all-off request when every box is already clear is a reasonable thing to want if the technician doubts what the device is doing.

A ContextMenuStrip is not a child control, so disposing the form does not dispose it for me. I release it from the form's Disposed event, which keeps the Designer's own Dispose untouched. A few comments also have to follow the code: the file header describes only box clicks as a trigger, while the remark on the arrays and the one about hidden solenoid boxes both name checkBox_Click as the place where the mask is built.

A test with a stand-in for the device app should pin the number of calls as well as their values. From V1, R4 and L1 checked, the outputs-off action gives exactly one call with 0x0 and 0x01, and no output box stays checked. The LED actions give one call each, with 0xFF and 0x00, and leave the output mask as it was. A solenoid box that is checked, then hidden, then cleared by the off action must still be clear when it becomes visible again. Finally, an ordinary click on one box must still produce one call with the full state.

@@ -6,7 +6,8 @@
  * OnContentChanged resynchronizes the analog and frequency output tabs and the solenoid check
  * boxes from the device sections, and caches whether a stepper is present, which _setDisplayMode
  * reads to choose between the valve row and the motor controls. Any output or LED check box click
- * packs the states of all the boxes into two bit masks and sends them in one call.
+ * packs the states of all the boxes into two bit masks and sends them in one call. A context menu
+ * on the same boxes turns all outputs off, or all LEDs on or off, and also sends just one call.
  */
 using Mibedor.Devices;
 using Mibedor.Devices.Communications;
@@ -26,6 +27,9 @@
         //----------------------------------------
         private const string s1 = "Enter Diagnostic Mode";
         private const string s2 = "Exit Diagnostic Mode";
+        private const string s3 = "All Outputs Off";
+        private const string s4 = "All LEDs On";
+        private const string s5 = "All LEDs Off";
 
         /// <summary>
         /// Its Enabled flag doubles as the diagnostics-mode state, and the Designer's Dispose
@@ -40,11 +44,17 @@
         private bool hasH2SApp = false;
 
         /// <summary>
-        /// An array index is a bit position in the mask built by checkBox_Click, so the order of
-        /// the assignments below decides which bit each box drives.
+        /// An array index is a bit position in the mask built by _sendDiscreteOutputs, so the
+        /// order of the assignments below decides which bit each box drives.
         /// </summary>
         private CheckBox[] dos;
         private CheckBox[] leds;
+
+        /// <summary>
+        /// Group actions for the boxes above. It has no entry that turns every output on, because
+        /// energizing an output is meant to stay a separate decision for each box.
+        /// </summary>
+        private ContextMenuStrip outputMenu = null;
 
         //----------------------------------------
         public FormDiagnostics()
@@ -72,13 +82,30 @@
             leds[0] = checkBoxL1; leds[1] = checkBoxL2; leds[2] = checkBoxL3; leds[3] = checkBoxL4;
             leds[4] = checkBoxL5; leds[5] = checkBoxL6; leds[6] = checkBoxL7; leds[7] = checkBoxL8;
 
+            outputMenu = new ContextMenuStrip();
+            outputMenu.Items.Add(s3, null, menuOutputsOff_Click);
+            outputMenu.Items.Add(new ToolStripSeparator());
+            outputMenu.Items.Add(s4, null, menuLedsOn_Click);
+            outputMenu.Items.Add(s5, null, menuLedsOff_Click);
+
+            // The menu is not a child control, so the form has to release it explicitly.
+            Disposed += delegate { outputMenu.Dispose(); };
+
+            dbGroupBoxDO.ContextMenuStrip = outputMenu;
+
             // Every output and LED box shares one handler, which resends the full state of all the
             // boxes on any single click.
             for (int i = 0; i < dos.Length; i++)
+            {
                 dos[i].Click += checkBox_Click;
+                dos[i].ContextMenuStrip = outputMenu;
+            }
 
             for (int i = 0; i < leds.Length; i++)
+            {
                 leds[i].Click += checkBox_Click;
+                leds[i].ContextMenuStrip = outputMenu;
+            }
 
             buttonScanRegs.Click += buttonScanRegs_Click;
         }
@@ -186,7 +213,7 @@
 
                 // The solenoid boxes are hidden first and shown again only for discrete outputs
                 // with ordinals 4 to 8, mapped in order to S1 to S5; a hidden box drops out of the
-                // mask in checkBox_Click even if it is checked.
+                // mask in _sendDiscreteOutputs even if it is checked.
                 checkBoxS1.Visible = false;
                 checkBoxS2.Visible = false;
                 checkBoxS3.Visible = false;
@@ -381,6 +408,14 @@
 
         private void checkBox_Click(object sender, EventArgs e)
         {
+            _sendDiscreteOutputs();
+        }
+
+        /// <summary>
+        /// Packs the current state of all output and LED boxes and sends it in one call.
+        /// </summary>
+        private void _sendDiscreteOutputs()
+        {
             // Bit i of disOutputs mirrors dos[i] and counts only if the box is both visible and
             // checked; for example, V1 and R4 checked give 0x1 | 0x1000 = 0x1001.
             uint disOutputs = 0;
@@ -408,6 +443,35 @@
             }
 
             DeviceApp.SetDiscreteOutputs(disOutputs, leds);
+        }
+
+        private void menuOutputsOff_Click(object sender, EventArgs e)
+        {
+            // Hidden boxes are cleared too, so none of them rejoins the mask when shown again.
+            _setAllChecked(dos, false);
+            _sendDiscreteOutputs();
+        }
+
+        private void menuLedsOn_Click(object sender, EventArgs e)
+        {
+            _setAllChecked(leds, true);
+            _sendDiscreteOutputs();
+        }
+
+        private void menuLedsOff_Click(object sender, EventArgs e)
+        {
+            _setAllChecked(leds, false);
+            _sendDiscreteOutputs();
+        }
+
+        /// <summary>
+        /// Setting Checked from code does not raise Click, so nothing is sent until the caller
+        /// calls _sendDiscreteOutputs.
+        /// </summary>
+        private static void _setAllChecked(CheckBox[] boxes, bool isChecked)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = isChecked;
         }
 
         private void buttonScanRegs_Click(object sender, EventArgs e)
